The line-breaking test only checks a width of 30, so a breaker that works at that one width but not at narrower or wider ones would pass. Nothing checks that a short text which already fits is returned unchanged. Both cases should be covered.

The line-breaking test calls `StringBreaker(30)` on one 75-character sentence. It checks three things: no line is longer than 30, turning the breaks back into spaces restores the text, and the extension call matches `StringHelper.StringBreaker(text, 30)`. Because the width is a literal repeated in three places, this one width is all that is tested. A breaker that got its arithmetic right only near 30 would still pass. The opposite case, a text that needs no break at all, is not exercised anywhere.

I want to keep the existing assertions exactly as they are, so the simplest step is to turn the fact into an xunit theory over the width. The literal 30 becomes the `width` parameter in all three places, and the comment that names 30 changes to match. I keep 30 as one of the cases so nothing is lost. I add 20 and 45 to test a narrower and a wider width. The longest word in the sentence is "Congratulations," at 16 characters, so every width stays above any single word. The "only spaces become breaks" check therefore stays meaningful and the breaker never has to split a word. Writing separate facts per width would repeat the same body, so a theory is the better fit.

For the text that already fits, I add a separate fact rather than another InlineData, because the expected result is different: the output should equal the input. "You can buy better equipment." is 29 characters, so it sits just under a width of 30. With that input, both the extension call and the static call should return the text unchanged, with no newline added.

For example, at width 20 the sentence must come out in lines of at most 20 characters. "Congratulations, you" is exactly 20, so this also probes the boundary, which the ≤ check allows. At width 45 the first line can run up to "coins.", the 45th character. Before this change only width 30 was checked; afterwards 20, 30 and 45 are checked, plus the 29-character text at width 30.

@@ -207,18 +207,30 @@
 		Assert.Equal("Next", LocalizationManager.GetText("btnNext").text);
 	}
 
-	[Fact]
-	public void LongTextsBreakIntoLinesAtSpaces()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void LongTextsBreakIntoLinesAtSpaces(int width)
 	{
 		string text = "Congratulations, you got more than 200 coins. You can buy better equipment.";
-		string broken = text.StringBreaker(30);
-		// No line is over 30 characters. Putting the breaks back as spaces gives the text
+		string broken = text.StringBreaker(width);
+		// No line is over width characters. Putting the breaks back as spaces gives the text
 		// unchanged, so breaks only ever replace spaces.
 		foreach (string line in broken.Split('\n'))
-			Assert.True(line.Length <= 30);
+			Assert.True(line.Length <= width);
 		Assert.Equal(text, broken.Replace('\n', ' '));
 		// The extension call and the static call give the same result.
-		Assert.Equal(broken, StringHelper.StringBreaker(text, 30));
+		Assert.Equal(broken, StringHelper.StringBreaker(text, width));
+	}
+
+	[Fact]
+	public void TextsThatFitStayOnOneLine()
+	{
+		// A text no longer than the width, here 29 characters against 30, is left as it is.
+		string text = "You can buy better equipment.";
+		Assert.Equal(text, text.StringBreaker(30));
+		Assert.Equal(text, StringHelper.StringBreaker(text, 30));
 	}
 
 	[Fact]
